If something throws in the middle of sending an order to the analyzer, the order is left half-handled. This covers a port error while a block is being written, or a failed status write after the analyzer has accepted ENQ. No EOT is sent, so the analyzer is left waiting inside an open transmission. The order also stays in the "sent" state, so it is neither retried nor shown as failed.

Such a failure should end the transmission the same way a rejected block does: close the line, mark the order as failed with a readable reason, and report progress. The cycle's error should still be reported as it is today.

Once the analyzer acknowledges ENQ, `SendOrderAsync` writes STATUS_SENT for the order and sends the frames built by `BuildOrderFrames` one by one. After that it sends EOT and marks the order ACKED. There is one failure path it handles on purpose: `SendBlockAndWaitForAckAsync` returning false. In that case it sends EOT, marks the order STATUS_ERROR with the 1-based block number in the reason, logs with WORKFLOW_COM_SEND and raises `StatusChanged`. That path is sound.

The trouble is everything else that can go wrong between the accepted ENQ and the last acknowledged block. `UpdateOrderStatusAsync(..., STATUS_SENT)` can throw, for example a `DatabaseException`. `SendBlockAndWaitForAckAsync` can throw as well, for example when the serial port disappears. In both cases the exception leaves `SendOrderAsync` straight away. It climbs into the catch in `RunCycleLockedAsync`, which logs it, raises `ErrorOccurredWithContext` with WORKFLOW_SEND_ORDER_FAILED (or the database code) and returns a failed response.

Nothing on that route sends EOT. The analyzer accepted ENQ and is waiting for frames or for the end of the transmission, and it never gets either. The order is also left in STATUS_SENT. `GetNewOrdersAsync` probably returns only NEW orders, so the next cycle will not pick it up. Polling will not re-add it either, because `GetOrderByUritIdAsync` finds it and the loop skips it on purpose. The order is stuck in a state that claims it went out, and nobody is told it did not.

Take a concrete case. Order "123" gets its ENQ acknowledged, and then writing block 1 throws an IOException with the message "port closed". Today the order ends in STATUS_SENT, no EOT goes out, and the only trace is the cycle-level error. After the fix, EOT is attempted and the order becomes STATUS_ERROR with the reason "Ошибка передачи заказа: port closed". `StatusChanged` carries "Заказ 123: Ошибка передачи заказа: port closed". The exception is then rethrown, so `RunCycleLockedAsync` reports it exactly as before. A plain NAK on block 2 still gives EOT, STATUS_ERROR and "Анализатор не подтвердил блок 2 (NAK или нет ответа)", as today.

I want the rejected-block path to stay as it is. That includes its current behaviour if its own EOT or its ERROR status write throws: those exceptions still go straight to the cycle catch. So I will not wrap the whole method in a try. If I did, an exception from the NAK handling would be caught by my new catch, which would send EOT a second time and write ERROR again. Instead, the try covers only the STATUS_SENT write and the block loop. The loop no longer handles a rejection inside itself. It records the failed block number and breaks, and the existing NAK handling runs after the try, reading that number. Its text, log code and order of calls stay the same.

The catch gets a dedicated helper that closes out a transmission aborted by an exception. Each of its steps is best-effort, because the thing that just failed is very likely the port or the database. It tries `SendEotAsync` first and logs any failure with WORKFLOW_COM_SEND. Then it tries to write STATUS_ERROR with the exception message in the reason. A failure there is logged with the `DatabaseException` code when there is one, and with WORKFLOW_COM_SEND otherwise, which mirrors how `RunCycleLockedAsync` picks its code. Last, it raises `StatusChanged`.

None of these secondary failures is allowed to escape the helper. If one did, it would replace the original exception, and the cycle would report a follow-up failure instead of the real cause. After the helper returns, the catch rethrows with a bare `throw`, which keeps the stack trace. Await inside catch is fine for the language level the project already uses.

I considered swallowing the exception and letting the loop in `RunCycleLockedAsync` carry on with the next order. I decided against it. The caller would notice the difference: today a failed send yields `IsSuccess = false` and an `ErrorOccurredWithContext` event, and the form shows that. Also, when the port has thrown, the next order would almost certainly fail the same way. With the rethrow, the remaining orders simply stay NEW for the next cycle. I will note that beside the send loop so the reasoning is visible there.

The final `SendEotAsync` after every block has been acknowledged stays outside the try. At that point the analyzer has confirmed the whole order. Marking it ERROR because the closing EOT failed would be wrong, and sending EOT again would make no sense. A refused ENQ is also untouched: no transmission was opened, so there is nothing to close and no status to change.

Comments need mending in two places. The file header describes status updates as the handshake progresses, and it should now mention that an exception mid-transmission still closes the line and marks the order. The comment over the rejected-block handling moves with that code and keeps its wording.

A test should pin down the exception path with a fake sender whose ENQ succeeds and whose block send throws. It should assert that EOT was sent once, that the repository holds STATUS_ERROR with a reason containing the exception message, and that `RequestOrdersAsync` still returns `IsSuccess = false` with that message. A second case should make the STATUS_SENT write throw. EOT must still be attempted, the original exception must be the one reported, and a second failure while writing ERROR must not replace it. A third case should keep the NAK behaviour fixed: EOT sent exactly once and the reason naming block 2.

@@ -1,7 +1,9 @@
 /*
  * Polls the server for pending orders, stores those not yet known, then sends the orders the
  * repository reports as new to the analyzer over ASTM, updating each order's status as the
- * handshake progresses. Both the timer tick and RequestOrdersAsync take _cycleLock before calling
+ * handshake progresses. An exception after the analyzer accepted ENQ still closes the
+ * transmission with EOT and marks the order ERROR before it is reported as a cycle failure.
+ * Both the timer tick and RequestOrdersAsync take _cycleLock before calling
  * RunCycleLockedAsync, which releases it. Progress goes out through StatusChanged, and failures go
  * out through ErrorOccurredWithContext together with the code of the failing step.
  */
@@ -138,7 +140,9 @@
 
                 errorCode = SkylaVb1ErrorCodes.WORKFLOW_SEND_ORDER_FAILED;
                 // Availability is checked before fetching and again before each order, so a sender
-                // that drops out mid-run leaves the remaining orders unsent in this cycle.
+                // that drops out mid-run leaves the remaining orders unsent in this cycle. An
+                // exception while sending one order ends this loop too: that order is already
+                // closed with EOT and marked ERROR, and the rest stay NEW for the next cycle.
                 if (_comOrderSender.IsAvailable)
                 {
                     foreach (var order in await _orderRepository.GetNewOrdersAsync())
@@ -174,26 +178,72 @@
                 OnStatusChanged($"Анализатор не принял ENQ, заказ {order.UritId} будет отправлен позже");
                 return;
             }
-            await _orderQueue.UpdateOrderStatusAsync(order.UritId, SkylaVb1Constants.STATUS_SENT);
-
-            var frames = BuildOrderFrames(order);
-            for (int i = 0; i < frames.Count; i++)
-            {
-                if (!await _comOrderSender.SendBlockAndWaitForAckAsync(frames[i], SkylaVb1Constants.ACK_WAIT_MS))
-                {
-                    // EOT closes the transmission even after a rejected block; the order is then
-                    // marked ERROR, with the 1-based block number in the reason.
-                    await _comOrderSender.SendEotAsync();
-                    var reason = $"Анализатор не подтвердил блок {i + 1} (NAK или нет ответа)";
-                    await _orderQueue.UpdateOrderStatusAsync(order.UritId, SkylaVb1Constants.STATUS_ERROR, reason);
-                    _errorLogger?.LogError($"Заказ {order.UritId}: {reason}", SkylaVb1ErrorCodes.WORKFLOW_COM_SEND);
-                    OnStatusChanged($"Заказ {order.UritId}: {reason}");
-                    return;
-                }
+            // ENQ принят: анализатор ждёт блоки до EOT. An exception from here until the last
+            // block is acknowledged must not leave the line open or the order stuck in SENT.
+            int failedBlock = 0;
+            try
+            {
+                await _orderQueue.UpdateOrderStatusAsync(order.UritId, SkylaVb1Constants.STATUS_SENT);
+
+                var frames = BuildOrderFrames(order);
+                for (int i = 0; i < frames.Count; i++)
+                {
+                    if (!await _comOrderSender.SendBlockAndWaitForAckAsync(frames[i], SkylaVb1Constants.ACK_WAIT_MS))
+                    {
+                        failedBlock = i + 1;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                await AbortTransmissionAfterExceptionAsync(order, ex);
+                throw;
+            }
+
+            if (failedBlock > 0)
+            {
+                // EOT closes the transmission even after a rejected block; the order is then
+                // marked ERROR, with the 1-based block number in the reason.
+                await _comOrderSender.SendEotAsync();
+                var reason = $"Анализатор не подтвердил блок {failedBlock} (NAK или нет ответа)";
+                await _orderQueue.UpdateOrderStatusAsync(order.UritId, SkylaVb1Constants.STATUS_ERROR, reason);
+                _errorLogger?.LogError($"Заказ {order.UritId}: {reason}", SkylaVb1ErrorCodes.WORKFLOW_COM_SEND);
+                OnStatusChanged($"Заказ {order.UritId}: {reason}");
+                return;
             }
             await _comOrderSender.SendEotAsync();
             await _orderQueue.UpdateOrderStatusAsync(order.UritId, SkylaVb1Constants.STATUS_ACKED);
             OnStatusChanged($"Заказ {order.UritId} отправлен анализатору");
+        }
+
+        /// <summary>
+        /// Closes a transmission that an exception interrupted after ENQ was accepted: sends EOT and
+        /// marks the order ERROR. Both steps are best-effort and never throw, so the caller can
+        /// rethrow the original exception unchanged.
+        /// </summary>
+        private async Task AbortTransmissionAfterExceptionAsync(RequestPost order, Exception ex)
+        {
+            try
+            {
+                await _comOrderSender.SendEotAsync();
+            }
+            catch (Exception eotEx)
+            {
+                _errorLogger?.LogError($"Заказ {order.UritId}: не удалось отправить EOT: {eotEx.Message}", eotEx, SkylaVb1ErrorCodes.WORKFLOW_COM_SEND);
+            }
+
+            var reason = $"Ошибка передачи заказа: {ex.Message}";
+            try
+            {
+                await _orderQueue.UpdateOrderStatusAsync(order.UritId, SkylaVb1Constants.STATUS_ERROR, reason);
+            }
+            catch (Exception statusEx)
+            {
+                var code = (statusEx as DatabaseException)?.ErrorCode ?? SkylaVb1ErrorCodes.WORKFLOW_COM_SEND;
+                _errorLogger?.LogError($"Заказ {order.UritId}: не удалось сохранить статус ошибки: {statusEx.Message}", statusEx, code);
+            }
+            OnStatusChanged($"Заказ {order.UritId}: {reason}");
         }
 
         /// <summary>Блок 1 — записи H, P, O; блок 2 — запись L.</summary>
